In the percentage time schedule editor, collapsing the description box or the schedule box leaves only a fixed caption. The user can then no longer tell which schedule is open or what its average is without expanding the box again, which defeats the point of collapsing it to save room.

While a box is collapsed, its header should also show the key value: the schedule's name for the description box, the average percentage for the schedule box. The value must stay current while collapsed. Expanded boxes, and collapsed boxes with nothing to show, keep today's plain caption.

The view has two expandable group boxes, and the values that identify a schedule are its name, held in txtName, and its average, held in lblAveragePercentage. SetAveragePercentage writes the average to that label and nowhere else. The constructor runs InitializeComponent, stores the binding source, and outside design mode hosts the schedule control and creates the presenter. None of these lines reacts to a box being collapsed, so the header says the same thing in both states, and the useful value probably disappears together with the box's content.

This matters more because the control is not opened for a single schedule. The operations control constructs it with the binding source of its library grid list, so the current item probably changes as the user moves through that list. Someone who has collapsed the description box to give the schedule more room then sees one constant caption for every item. The same goes for the average, which is the natural one-line summary of a percentage schedule.

The smallest useful answer is to let the header carry the summary while the box is collapsed. I prefer that to moving the name and the average out of their boxes, which would mean a new layout and new resource entries, and would take up the very space that collapsing is meant to free. I also prefer it to showing the value in the expanded header, where it would only repeat what stands directly below.

The captions need care. They come from InitializeComponent, most likely through localized resources, so I do not want to write them again in code. I read both Text values once, right after InitializeComponent, into read-only fields. Every header is then composed from the stored caption. Appending to the current Text instead would make it grow with each collapse, and stripping the suffix again on expansion would go wrong for a name that contains the separator itself.

Two kinds of change have to refresh a header: the box changing state, and the value changing while the box is already collapsed. For the state, the ExpandedStateChanged event of UltraExpandableGroupBox fits, because it is raised after the state has changed and Expanded can be trusted. For the name, I listen to ValueChanged on txtName, so a name that arrives through the binding reaches the header as well. For the average no event is needed, since SetAveragePercentage already receives each new text and can refresh the header right after it sets the label.

Order in the constructor is part of the solution. The event hookup goes before the presenter is created, so that anything the presenter does to the view during its own construction already meets a working header. Captions are read regardless of design mode, while the handlers are attached only outside it, in line with how the hosting and the presenter are treated there. The comment above that check has to mention the headers too, because it lists what the designer goes without.

Take a description box whose caption reads Description and a schedule named Office hours. Today the header reads Description whether the box is open or closed. With the new lines it still reads Description while open, and Description - Office hours once collapsed. If the current schedule then becomes Night setback and the binding updates the editor, the header becomes Description - Night setback, with no trace of the earlier name because it starts from the stored caption again.

For the average, suppose the schedule box is captioned Schedule and the view receives the text 42 %. Today only lblAveragePercentage changes. With the new lines the label gets exactly the same text, and a collapsed box reads Schedule - 42 %. Nothing is formatted or parsed on the way; the header takes whatever the label shows, so the two cannot disagree. A later call with 55 % while the box is still collapsed turns the header into Schedule - 55 %.

An empty value is the main edge case. A new schedule may have no name yet, and the average may be null or blank when there is nothing to report. A header ending in a dangling separator would look broken, so a null, empty or whitespace summary falls back to the plain caption. Both boxes go through one shared method, so this rule and the expanded rule are written once and cannot drift apart.

One thing I considered is the case where an input mode hides the name or the average. Testing Visible on the editor is no help, because in Windows Forms a control inside a hidden parent reports false, which is probably precisely the situation in a collapsed box. The header would therefore never show anything. I leave visibility out of the decision, and it still has to be checked whether any mode hides the name while keeping the description box on screen. It is also worth checking how the header draws an ampersand in a name, since it may treat it as a mnemonic.

The handlers sit on controls that this view owns and whose lifetime matches its own, so they keep nothing else alive and need no matching release. That is different from the calculation module event, which goes through a shared aggregator. Refreshing on each value change costs one string and one property assignment, and while the box is expanded it merely assigns the caption the header already has, so typing a name should feel no different.

A test should collapse the description box with a name present and expect caption, separator and name; change the name while collapsed and expect the new one; expand and expect exactly the original caption. Collapsing and expanding several times should give the same texts each time. For the schedule box it should call SetAveragePercentage both before and after collapsing, check that the label text is untouched, and pass null or blanks to confirm that the plain caption comes back.

@@ -1,7 +1,8 @@
 /*
  * Edits a percentage time schedule in WinForms. It binds the name and description of the current
  * FractionSchedule from a supplied BindingSource, hosts an embedded TimeScheduleUserControl in a
- * panel, and shows an average percentage passed in through SetAveragePercentage. The constructor
+ * panel, and shows an average percentage passed in through SetAveragePercentage. While a group box
+ * is collapsed, its header also shows the schedule's name or that average. The constructor
  * builds the embedded control before InitializeComponent. Outside design mode it then puts that
  * control into the panel and creates a TimeSchedulePercentagePresenter around this view.
  * EndInitView must run afterwards: it builds and applies the binding, visibility and highlight
@@ -46,6 +47,16 @@
         /// Owned by this control: it is created in the constructor and disposed in Dispose.
         /// </summary>
         private readonly TimeScheduleUserControl _timeScheduleUserControl;
+        /// <summary>
+        /// Stands between a group box caption and the summary that follows it while collapsed.
+        /// </summary>
+        private const string HeaderSummarySeparator = " - ";
+        /// <summary>
+        /// The plain captions, read once after InitializeComponent. Headers are always composed
+        /// from these, so a summary is never appended to an earlier one.
+        /// </summary>
+        private readonly string _descriptionCaption;
+        private readonly string _timeScheduleCaption;
         private IContainer components;
         private UltraExpandableGroupBox egbDescription;
         private UltraExpandableGroupBoxPanel egbpDescription;
@@ -71,11 +82,15 @@
             _timeScheduleUserControl = new TimeScheduleUserControl(componentInputModeType, TimeScheduleType.Percentage, false);
             InitializeComponent();
             _bsFractionSchedule = bsFractionSchedule;
-
-            // In the designer neither the panel hosting nor the presenter is set up.
+            _descriptionCaption = egbDescription.Text;
+            _timeScheduleCaption = egbTimeSchedule.Text;
+
+            // In the designer neither the panel hosting, the header summaries nor the presenter is
+            // set up.
             if (!OperationInfoBase.IsInDesignMode)
             {
                 InitializeTimeSchedule();
+                InitializeHeaderSummaries();
                 Presenter = new TimeSchedulePercentagePresenter(this);
             }
         }
@@ -137,11 +152,13 @@
         }
 
         /// <summary>
-        /// The text is shown as given; no formatting happens here.
+        /// The text is shown as given; no formatting happens here. A collapsed schedule box repeats
+        /// it in its header.
         /// </summary>
         public void SetAveragePercentage(string averagePercentage)
         {
             lblAveragePercentage.Text = averagePercentage;
+            UpdateTimeScheduleHeader();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components",
@@ -238,6 +255,15 @@
             ResumeLayout(false);
         }
 
+        private void InitializeHeaderSummaries()
+        {
+            egbDescription.ExpandedStateChanged += DescriptionHeaderSourceChanged;
+            egbTimeSchedule.ExpandedStateChanged += TimeScheduleHeaderSourceChanged;
+            // The name can also change while the box is collapsed, for example when another
+            // schedule becomes current. The average is covered by SetAveragePercentage.
+            txtName.ValueChanged += DescriptionHeaderSourceChanged;
+        }
+
         private void UpdateTimeSchedule()
         {
             // Raises ViewUpdated with empty arguments; the null-conditional makes this a no-op
@@ -260,6 +286,36 @@
         {
             _timeScheduleUserControl.UpdateTimeScheduleAndLegend();
             UpdateCoolingNeedWarningVisibility();
+        }
+
+        private void DescriptionHeaderSourceChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionHeader();
+        }
+
+        private void TimeScheduleHeaderSourceChanged(object sender, EventArgs e)
+        {
+            UpdateTimeScheduleHeader();
+        }
+
+        private void UpdateDescriptionHeader()
+        {
+            UpdateHeader(egbDescription, _descriptionCaption, txtName.Text);
+        }
+
+        private void UpdateTimeScheduleHeader()
+        {
+            UpdateHeader(egbTimeSchedule, _timeScheduleCaption, lblAveragePercentage.Text);
+        }
+
+        /// <summary>
+        /// Shows the summary behind the caption only while the box is collapsed. An expanded box or
+        /// a blank summary gives the plain caption.
+        /// </summary>
+        private static void UpdateHeader(UltraExpandableGroupBox groupBox, string caption, string summary)
+        {
+            var showSummary = !groupBox.Expanded && !string.IsNullOrWhiteSpace(summary);
+            groupBox.Text = showSummary ? caption + HeaderSummarySeparator + summary : caption;
         }
 
         /// <summary>
